Every row in the title selection window shows a ☰ handle with the tooltip "Drag to reorder", but dragging it does nothing, so the order of the list cannot be changed. The order probably decides how titles are numbered as episodes, so a disc whose titles are out of order needs fixing after ripping. Dragging a row by its handle and dropping it on another row should move it into that row's place, and the list should update at once. Ordinary clicks on the row's checkboxes and Preview button must keep working as they do now.

Today each row built by `BuildTitleItem` starts with a `TextBlock` showing "☰" in grey, with a `ToolTip` of "Drag to reorder". The comment under it admits the truth: only the glyph and the tooltip are attached, and nothing responds to the pointer. The handle promises a feature the window does not have. The list is a `ListBox` whose `ItemTemplate` calls `BuildTitleItem`, and each row's DataContext is its `TitleInfoViewModel`. Everything reordering needs is therefore reachable from this file: the list control, the row's item and the row's visual.

The order of titles probably matters to the ripping engine, which opens this window for both episodes and extras and most likely walks the selected items in list order to assign episode numbers. Leaving the handle inert means a user who sees a misordered disc cannot act on the cue the window gives them.

I want the drag to start only from the handle, not from anywhere in the row. The row also holds a Preview button, two checkboxes and an expander, and a drag started from the whole row would fight with those clicks and with the `ListBox` selection. So the handle gets a `PointerPressed` handler. It checks that the left button is down and that the handle's DataContext is a `TitleInfoViewModel`. It then starts `DragDrop.DoDragDrop` with a `DataObject` that carries that view model under a private format string, with `DragDropEffects.Move`. The handler has to be `async void` because `DoDragDrop` is awaited. That is the usual shape for an event handler.

The drop side goes on each row's `Border`. That border already has a background with zero alpha, 0x00FFFFFF, and the existing comment notes that the border "still has a background". That is exactly what makes the whole row area take part in hit testing, so a drop anywhere in the row lands on it and not only on its text. I set `DragDrop.AllowDrop` on the border and add handlers for `DragOverEvent` and `DropEvent`. I also extend that comment, because the transparent background now serves a second purpose. The handle itself gets a transparent background and a `SizeAll` cursor. Without a background, only the inked part of a small glyph would respond, which is a fiddly target.

The other approach the code suggests is to handle the whole drag at the `ListBox` level and work out the target row from pointer coordinates. That would mean hit testing by hand and mapping containers back to items. Per-row handlers get the target for free from the sender's DataContext, and they fit the way this file already wires every row control through its own bindings and handlers. So I keep the work per row.

The drop handler needs the collection behind the list. `BuildLayout` creates `titlesListBox` as a local, so I keep a private reference to it in a field set right after it is built. I could look it up by name through the NameScope instead, but a direct field is clearer and does not depend on the scope being completed. The items come from the list's `ItemsSource`, which the constructors probably fill with an observable collection of `TitleInfoViewModel`.

The move itself is the standard "take its place" move. I find the index of the dragged item and of the target item, call `RemoveAt(from)`, then `Insert(to, dragged)`. Take four titles T1, T2, T3, T4. Dragging T1 onto T3 gives from 0 and to 2. After the removal the list is T2, T3, T4, and inserting at 2 gives T2, T3, T1, T4, so T1 lands just after T3. Dragging T4 onto T2 gives from 3 and to 1. The removal leaves T1, T2, T3, and inserting at 1 gives T1, T4, T2, T3, so T4 lands just before T2. With the present code both gestures leave the order at T1, T2, T3, T4.

Moving an item only works if the view notices the change. I therefore only reorder when the source is an `IList` that is neither read-only nor fixed-size and that also implements `INotifyCollectionChanged`. A plain `List<T>` would be rearranged silently while the `ListBox` kept showing the old order, which is worse than doing nothing. The same check drives `DragOver`. When the source cannot be reordered, or the drag does not carry our format, the effect is `None`, so the pointer shows that a drop is not allowed instead of appearing to accept it.

Several edge cases need guards. Dropping a row on itself is a no-op, caught by a reference check before any index work. A drop whose payload is not a `TitleInfoViewModel` is ignored, which covers files or text dragged in from outside. If either item is not in the collection, `IndexOf` returns -1 and nothing moves. That could happen if the Show .m2ts filter probably swaps in a different filtered collection between the start of the drag and the drop. Both handlers set `e.Handled` so the event does not bubble further once a row has dealt with it.

Because the handle's handler only starts a drag and does not mark the press handled before the drag, the `ListBoxItem` may still see the press and select the row. That is harmless, since the row checkbox bound to `IsSelected` is what marks a title for ripping, not the `ListBox` selection. The checkboxes, the Preview button with its `Tag` binding and the expander are untouched, so their clicks behave as they do now.

Other changes follow from this. The file needs `Avalonia.Input` for `DragDrop`, `DataObject`, `DragDropEffects`, the pointer and drag event args, and `Cursor`. It also needs `System.Collections` for `IList` and `System.Collections.Specialized` for `INotifyCollectionChanged`. The comment that says no reordering logic is attached becomes false, so I replace it with one that describes the drag. Nothing callers construct changes: both constructors still call `BuildLayout`, the registered names stay the same, and the window still starts with the list in whatever order it was given.

The drag format is a private constant string used only inside this process. It is never stored or sent anywhere, so no saved data depends on it.

A test should pin down the move rule with the two examples above: T1 dropped on T3 gives T2, T3, T1, T4, and T4 dropped on T2 gives T1, T4, T2, T3. It should also check that a drop on the same row leaves the order unchanged. Another case should bind a non-notifying list as the source and confirm that a drop neither changes that list nor reports a `Move` effect. Finally, a test should check that a drag carrying foreign data is refused at `DragOver`.

One more point is worth checking in the main part of the window: whether the code that reads the chosen titles at Select time takes them from the same collection that is bound as `ItemsSource`. If it does, the new order flows through with no further change. If it keeps a separate copy, it would still see the original order, and that part would need a follow-up.

@@ -9,7 +9,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using System.Collections;
+using System.Collections.Specialized;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -18,6 +21,13 @@
 {
     public partial class EpisodeSelectionWindow : Window
     {
+        // Data format that carries a dragged title row; the payload is the row's view model and
+        // never leaves this process.
+        private const string TitleDragFormat = "AutoRipper.TitleRow";
+
+        // The list whose items the row drag handles reorder; set when the layout is built.
+        private ListBox? _reorderListBox;
+
         /// <summary>
         /// Builds the window's layout in code; the named controls are registered in the window's
         /// NameScope so InitializeComponent finds them by name.
@@ -46,6 +56,9 @@
                 Name = "TitlesListBox",
                 ItemTemplate = new FuncDataTemplate<TitleInfoViewModel>((_, scope) => BuildTitleItem(scope))
             };
+            // The row drag handles reorder this list's items, so keep a reference for the drop
+            // handlers.
+            _reorderListBox = titlesListBox;
             // The list sits inside a ScrollViewer so long single-line monospace text can scroll
             // sideways instead of wrapping.
             var titlesScroller = new ScrollViewer
@@ -141,7 +154,7 @@
         {
             // Only the bottom edge is drawn, giving a separator line between rows. The zero alpha
             // in 0x00FFFFFF makes the background invisible while the border still has a
-            // background.
+            // background, so the whole row is hit-testable as a drop target.
             var border = new Border
             {
                 BorderBrush = new ImmutableSolidColorBrush(0xFFE0E0E0),
@@ -150,6 +163,10 @@
                 MinHeight = 35,
                 Background = new ImmutableSolidColorBrush(0x00FFFFFF)
             };
+            // A title dragged by its handle can be dropped on any row to take that row's place.
+            DragDrop.SetAllowDrop(border, true);
+            border.AddHandler(DragDrop.DragOverEvent, TitleRow_DragOver);
+            border.AddHandler(DragDrop.DropEvent, TitleRow_Drop);
 
             var rootPanel = new StackPanel
             {
@@ -172,10 +189,15 @@
                 Foreground = new ImmutableSolidColorBrush(0xFF808080),
                 FontSize = 16,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 5, 0)
-            };
-            // The handle only shows this glyph and tooltip; no reordering logic is attached to it
-            // here.
+                Margin = new Thickness(0, 0, 5, 0),
+                // A transparent background makes the whole glyph box grabbable, not only the
+                // glyph's inked pixels.
+                Background = new ImmutableSolidColorBrush(0x00FFFFFF),
+                Cursor = new Cursor(StandardCursorType.SizeAll)
+            };
+            // Pressing the handle starts a drag that carries this row's title; dropping it on
+            // another row moves it into that row's position.
+            dragHandle.PointerPressed += DragHandle_PointerPressed;
             ToolTip.SetTip(dragHandle, "Drag to reorder");
             headerPanel.Children.Add(dragHandle);
 
@@ -325,5 +347,71 @@
 
             return border;
         }
+
+        /// <summary>
+        /// Starts dragging the row whose handle was pressed, carrying the row's title item.
+        /// </summary>
+        private async void DragHandle_PointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            if (sender is not Control handle || handle.DataContext is not TitleInfoViewModel title)
+                return;
+            if (!e.GetCurrentPoint(handle).Properties.IsLeftButtonPressed)
+                return;
+
+            var data = new DataObject();
+            data.Set(TitleDragFormat, title);
+            await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Accepts only title rows, and only while the list's items can be reordered in place.
+        /// </summary>
+        private void TitleRow_DragOver(object? sender, DragEventArgs e)
+        {
+            e.DragEffects = e.Data.Contains(TitleDragFormat) && GetReorderableTitles() != null
+                ? DragDropEffects.Move
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the dragged title into the position of the row it was dropped on.
+        /// </summary>
+        private void TitleRow_Drop(object? sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (sender is not Control row || row.DataContext is not TitleInfoViewModel target)
+                return;
+            if (e.Data.Get(TitleDragFormat) is not TitleInfoViewModel dragged || ReferenceEquals(dragged, target))
+                return;
+
+            var titles = GetReorderableTitles();
+            if (titles == null)
+                return;
+
+            int from = titles.IndexOf(dragged);
+            int to = titles.IndexOf(target);
+            if (from < 0 || to < 0)
+                return;
+
+            // After the removal, inserting at the target's old index puts the title after the
+            // target when moving down and before it when moving up.
+            titles.RemoveAt(from);
+            titles.Insert(to, dragged);
+        }
+
+        /// <summary>
+        /// Returns the list's items when they can be moved and the list will see the move;
+        /// a source that does not raise change notifications would leave the view stale.
+        /// </summary>
+        private IList? GetReorderableTitles()
+        {
+            if (_reorderListBox?.ItemsSource is IList list && list is INotifyCollectionChanged
+                && !list.IsReadOnly && !list.IsFixedSize)
+            {
+                return list;
+            }
+            return null;
+        }
     }
 }
